The writing sound behind the patient pages can only be fully on or fully off. Turning it on or off jumps the volume between 1 and 0 within one frame, which can sound like a hard cut or a click, especially when pages toggle it often. There is also no way to play it quieter than full volume without editing the audio source. I would like designers to be able to set how loud the writing sound plays and to let it fade in and out over a chosen time. With the default settings the sound should behave exactly as it does now.

Today `SetWritingSound` does two things. It starts the clip once if it is not already playing, and then it sets `writingSound.volume` straight to 1 or 0. Patient pages call it with their active state. The clip keeps looping silently rather than being stopped, which is a sensible choice because restarting it would be audible. The weak spot is the volume assignment. It is a step from 0 to 1 or from 1 to 0 in a single frame, and the loudness is fixed at 1 in code.

What I want is two inspector options on the handler. `writingVolume`, clamped to 0 to 1, is the level the sound plays at while active. `writingFadeDuration` is the number of seconds a fade across the full volume range takes. The defaults are 1 and 0. With those values the new code takes the same path as the current one: the volume is set immediately to 1 or 0. Existing scenes that never touch the fields do not change. That includes the handler added from code with `AddComponent`, which gets the field initialisers.

I also considered fading inside `SetWritingSound` with a coroutine. The handler already lives as a MonoBehaviour, so coroutines would work. But pages can call this repeatedly, and every call would have to stop the previous coroutine and track it. A target-volume model is simpler. `SetWritingSound` only records `writingTargetVolume`, and an `Update` method moves the actual volume toward it with `Mathf.MoveTowards`. Repeated calls with the same state then do nothing extra, and reversing direction mid-fade just continues from wherever the volume currently is. Fading the clip out and then calling `Stop` would also contradict the existing design of never restarting it, so I keep it playing.

The step per frame is `Time.unscaledDeltaTime / writingFadeDuration`. That makes the duration mean "time for the full 0 to 1 range" and not "time to reach the target". I chose this so the rate stays well defined even when `writingVolume` is 0. A rate derived from the target would give a step of zero there, and a volume left at some other value would never move. I use unscaled time because the book is probably readable while the game is paused with a time scale of 0. With scaled time a fade would freeze in that case.

A first example uses writingFadeDuration 0.5 and writingVolume 1, with the sound currently active. Under the present lines, `SetWritingSound(false)` sets the volume from 1 to 0 at once. Under the new lines the target becomes 0, and at 60 frames per second each `Update` lowers the volume by about 0.033. It reaches 0 after about 30 frames, which is half a second. A second example uses writingVolume 0.6 and the same duration. Turning the sound on fades from 0 to 0.6 in 0.3 seconds, because the rate is defined over the full range. With the defaults, fade 0 and volume 1, the new code sets the volume to exactly 1 or 0 just as before, and `Update` returns immediately.

The first start needs care. `Play()` is only called when the clip is not playing. At that moment the audio source's own volume is whatever the inspector holds, quite possibly 1. If I left it there, a fade-in would have nothing to fade. So when a fade duration is set, the volume is forced to 0 just before `Play()`, and `Update` then carries it up to the target. Without a fade duration I leave that line alone, so the current path is untouched.

Disabling the handler is another edge case. `Update` stops running while the component is disabled, so a fade in progress would stall at some intermediate volume. With a looping, playing clip, that would be audible. I add an `OnDisable` that snaps the volume to the current target. It only does this when a fade duration is set. With the defaults, the volume already equals the target after every call. I also do not want a disable to set the volume of a never-used source to 0 and so change anything compared with today.

`Update` also runs before any page has called `SetWritingSound`. The target then starts at 0, so a source with an inspector volume of 1 would slowly be turned down while it is not yet playing. That is harmless. Once the sound is needed, `SetWritingSound` sets the volume itself anyway. The early return uses `Mathf.Approximately` so the method does not keep writing the same value once a fade is done.

Other parts of the file need updating too. The comment in `SetWritingSound` has to explain that with a fade the call only sets a target and that the first start is silent. The header comment, which says the handler owns the single writing sound, gets a note about the fade. The public signature `SetWritingSound(bool)` stays as it is. `PatientPage` calls `handler.SetWritingSound(active)` and keeps compiling and behaving the same. The page creation logic is not touched.

A test should pin down that with default fields a call with true sets the volume to exactly 1 and a call with false sets it to exactly 0 on the same frame. With a fade duration set, the volume should still be 0 right after the first activating call. After advancing frames totalling the duration times the target, it should equal the target. Reversing mid-fade should continue from the current value without a jump. Disabling the handler mid-fade should leave the volume at the target.

@@ -4,7 +4,7 @@
  * existing patient pages. It also adds a matching entry to a patient list page, creating further
  * list pages as needed. It runs each time the handler is enabled, and patients who already have a
  * page are skipped, so repeated runs add only new ones. It also owns the single writing sound
- * shared by all patient pages.
+ * shared by all patient pages, which can fade in and out instead of switching abruptly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,21 +22,47 @@
     public Transform patientNameMenuEntryParent;
     public Transform patientNameMenuEntryParent2;
     public AudioSource writingSound;
+    // Volume the writing sound plays at while a page is being written.
+    [Range(0f, 1f)]
+    public float writingVolume = 1f;
+    // Seconds a fade across the full volume range takes; zero switches the sound at once.
+    public float writingFadeDuration = 0f;
+
+    private float writingTargetVolume;
 
     private void OnEnable()
     {
         CreatePatientPages();
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while the handler is disabled, so a fade that is still running
+        // would stall halfway; finish it at once instead.
+        if (writingFadeDuration > 0)
+        {
+            writingSound.volume = writingTargetVolume;
+        }
+    }
+
     public void SetWritingSound(bool active)
     {
         // The clip is started once and then left playing; on and off only change the volume, so
-        // repeated toggling does not restart it.
+        // repeated toggling does not restart it. With a fade duration the volume only gets a new
+        // target here and Update moves it there; the first start is silent so it can fade in.
         if (!writingSound.isPlaying)
         {
-            writingSound.Play();           
+            if (writingFadeDuration > 0)
+            {
+                writingSound.volume = 0;
+            }
+            writingSound.Play();
         }
-        writingSound.volume = active ? 1 : 0;
+        writingTargetVolume = active ? writingVolume : 0;
+        if (writingFadeDuration <= 0)
+        {
+            writingSound.volume = writingTargetVolume;
+        }
     }
 
     void CreatePatientPages()
@@ -90,4 +116,15 @@
             patientInfoBox.transform.SetAsLastSibling();
         }
     }
+
+    private void Update()
+    {
+        if (writingFadeDuration <= 0 || Mathf.Approximately(writingSound.volume, writingTargetVolume))
+        {
+            return;
+        }
+        // Unscaled time, so the fade still runs while the game is paused with the book open.
+        float step = Time.unscaledDeltaTime / writingFadeDuration;
+        writingSound.volume = Mathf.MoveTowards(writingSound.volume, writingTargetVolume, step);
+    }
 }
